The raid PvE "show me how" guide can stop in four different ways: a tutorial or GUI manager is missing, another window opens instead of the battle menu, the player finishes normally, or the step counter is out of range. All four end in the same silent `Abort()`. Nothing in the log tells them apart, so nobody can tell why a player lost the guidance. Each way of ending should leave a clear log line.

Today `Run` reaches `Abort()` from three places. The first is the `ShouldAbort()` guard, which fires when `TutorialsManager.Instance` or `GUIManager.Instance` is null. The second is step 1, when `AnyInGameWindowVisible` is true but the current panel is not `PanelContainer.ContainerID.BATTLE_MENU`. The third is the `default` branch. That branch handles both the normal end, after step 3 sees the player leave the battle menu, and any step value that should never occur. Every path looks the same from outside. A finished guide and a guide broken by a stray popup leave no trace in the log.

I want the log line at the place where the reason is known, inside `Run`. I don't want it inside `ShouldAbort()` itself. That method is a public override, and the manager probably polls it from outside. Logging there could repeat every frame, or report a check that led to nothing. In `Run` each `Abort()` happens once per sequence, so one line per ending is enough. I use the `Debug` class from `UnityEngine`, which the file already imports. Nothing new is needed.

For the guard, the message gives the current `_step` and says which of the two singletons is missing. "Missing manager" alone doesn't say which one went away. For the step 1 abort, the message gives `GUIManager.Instance.CurrentInGamePanelID`, so the window that took over is named. `GUIManager.Instance` is safe to read there because the guard above has already passed. In `default` I split on `_step == 4`. Step 3 advances once when the player leaves the battle menu, so the next call probably lands on 4. That is the normal finish and gets a plain `Debug.Log` with the panel the player went to. Any other value gets a `Debug.LogWarning` with the step, because it means the counter was changed outside this sequence. In every branch `Abort()` still runs exactly as before. The control flow, the highlights and the step order stay the same.

Two examples. The battle menu is not open at step 1, and another in-game window is visible. Today the guide silently aborts. With the change, a warning first says it is aborting at step 1 because another window opened, and it names the current panel ID. Second, the player leaves the battle menu at step 3 and the next call reaches `default` with `_step` 4. Today this is the same silent abort. With the change, an info line says the guide finished and names the panel the player moved to. If `GUIManager.Instance` is null when a call arrives once the clock has reached `_allowRunFromTime`, the warning reads "GUIManager missing" together with the step that was pending.

A test should drive the sequence through each of the four endings. It should check that exactly one log entry of the expected severity appears, and that `Abort()` is still reached in every case. One more point needs checking: if `AdvanceStep` ever skips more than one step, the value 4 would no longer mark the normal finish.

@@ -29,6 +29,10 @@
         // Both singletons are read in the steps below, so a missing one ends the sequence here and
         // the code never reaches a null reference.
         if (ShouldAbort()) {
+            Debug.LogWarning(string.Format("[ShowMeHowRaidPvE] Aborting at step {0}: TutorialsManager {1}, GUIManager {2}",
+                _step,
+                TutorialsManager.Instance == null ? "missing" : "present",
+                GUIManager.Instance == null ? "missing" : "present"));
             Abort();
             return;
         }
@@ -49,6 +53,9 @@
                 } else if (GUIManager.Instance.AnyInGameWindowVisible) {
                     // A different window opened instead of the battle menu, so the guidance no
                     // longer fits the screen.
+                    Debug.LogWarning(string.Format("[ShowMeHowRaidPvE] Aborting at step {0}: another in-game window opened instead of the battle menu (current panel {1})",
+                        _step,
+                        GUIManager.Instance.CurrentInGamePanelID));
                     Abort();
                 }
                 break;
@@ -69,6 +76,13 @@
             // Any step past 3, including the one reached after the final wait, ends the sequence
             // through `Abort`.
             default:
+                if (_step == 4) {
+                    // Normal end: the player left the battle menu after both highlights were shown.
+                    Debug.Log(string.Format("[ShowMeHowRaidPvE] Finished: player left the battle menu for panel {0}",
+                        GUIManager.Instance.CurrentInGamePanelID));
+                } else {
+                    Debug.LogWarning(string.Format("[ShowMeHowRaidPvE] Unexpected step {0}, ending the sequence", _step));
+                }
                 Abort();
                 break;
         }
